Converting a large mesh to a datamap takes far too long. Every datamap cell searches the vertex list from its start, and every coordinate checked for uniqueness is compared with all the uniques found so far, so the work grows much faster than the mesh does. We want both steps to scale roughly with the number of vertices and cells. Results must stay exactly as they are: the same heights, the first matching vertex winning, the same unique values in the same order, and progress still reported once per finished row.

The expensive part is the cell loop in TVertexArrayToDatamapArray. For every cell it walks the vertex arrays from index 0 until it meets a vertex whose X and Y both equal the cell's coordinates, takes that vertex's Z and breaks. A cell with no such vertex pays for the whole list and ends up at 0. The cost is therefore cells times vertices, and since a regular mesh has about one vertex per cell, that is quadratic in the mesh size.

Numbers make this plain. Take a 256 by 256 grid with 65536 vertices stored in the same order as the cells. The first cell finds its vertex after one test and the last after 65536, so the total comes to 65536 * 65537 / 2, a little over 2.1 billion iterations, most of them failing on the coordinate comparison. Doubling both sides of the grid multiplies that by sixteen. Splitting the rows over several instances divides the wait but leaves the growth as it is.

TGetUniqueElements has a milder form of the same trouble. Each source value goes through IsValueInArray, which compares it with the filled front of the unique array, and its own comment calls it slow for large arrays. With few distinct coordinates that is tolerable. With an irregular mesh, where nearly every vertex has its own X or Y, the filled front grows almost as long as the source and this step turns quadratic too. The caller runs it with the vertex array size as ElementCount, so it belongs in the same piece of work.

For the datamap I turn the search around: go through the vertices once, and file each height under its row and then its column. The structure is a dictionary from Y to a second dictionary from X to Z, built by a private CollectRowHeights before the cell loop starts. Each row then fetches its inner dictionary once, and each cell does one lookup in it. In the 256 by 256 case that is one pass over 65536 vertices plus 65536 cell lookups.

A smaller step would be to gather the matching vertices for each row by scanning the list once per row, then search only those for each cell. That needs no hashing and is already a great improvement, but it still reads every vertex once per row and still searches linearly inside the row. Sorting the vertices and using binary search would also work, yet it needs an index array and a tie-break to keep the first vertex in front. The nested dictionaries are shorter than the sort and scale better than the row scan.

Several instances run over the same vertices, each with its own target array and length, and one of them is run by calling Execute directly. Sharing one index between them would need a change in the caller, so every instance builds its own. To keep that from multiplying memory, CollectRowHeights first registers only the Y values of its own rows, from YCoordinateOffset onward, and drops any vertex whose Y is not among them. The input arrays are only read, and the dictionaries are local to the run, so the threads still share nothing they write to.

The first match has to keep winning, because duplicate vertices at one position are quite possible once coordinates have been rounded. The present loop guarantees this through its break. In the new pass the vertices are visited in the same ascending order, and a height is added only when its X is not yet present in the row, so later duplicates are ignored. Using the indexer to assign would quietly reverse this and let the last vertex win, which is why the ContainsKey test matters.

Float equality is the other trap. The present code uses ==, under which NaN matches nothing, while dictionaries and hash sets compare with Equals, under which NaN equals NaN. I therefore never register a NaN row and skip any vertex with a NaN X. A vertex with a NaN Y then finds no row, and a cell with a NaN coordinate finds no height and gets 0, as it does now. Positive and negative zero need no care, since both Equals and the hash code of float treat them as the same value.

A small example: vertex X is { 0, 1, 0, 1, 1 }, Y is { 0, 0, 1, 1, 1 } and Z is { 5, 140, -3, 20, 60 }, with coordinates { 0, 1 } on both axes. The present loop finds 5, 140, -3 and 20, which are stored after clamping as 5, 100, 0 and 20. The new pass files 5 and 140 under row 0, and -3 and 20 under row 1, and ignores the 60 because X 1 is already taken there. The lookups return the same four heights, and clamping is still applied per cell.

If two rows carry the same Y coordinate, each of them finds the same vertices today. Registering a Y only when it is absent handles that, and both rows then look up the same inner dictionary. Two columns with the same X likewise read the same entry. When an instance has no rows at all, there is nothing to register, and the method returns before touching the vertices, so an empty share of the grid costs nothing.

For the uniques a HashSet of the values seen so far replaces the linear search. Its Add returns false for a value already present, so test and insertion become one call, and the order of first appearance is untouched. NaN needs the same care here: for { 3, 1, 3, NaN, NaN } the present search keeps 3, 1, NaN, NaN and counts 4, whereas a bare HashSet would count 3. Checking float.IsNaN ahead of Add keeps every NaN and the count of 4.

UniqueCount is never reset when Execute starts, so a second direct call on the same instance continues after the values already stored and does not repeat them. I keep that by filling the set from the first UniqueCount slots before the loop. On a first run that loop does nothing. Slots beyond the count are still never read, so stale data there stays harmless. IsValueInArray is private and loses its only caller, so it goes away.

Progress keeps its shape: one report per finished row, scaled by the row count, and none when the worker is null. What does shift is the timing, because the vertex pass happens before the first row, so the first report follows a short silence and the rest come quickly. I don't think reporting inside the vertex pass is worthwhile, as it would change the sequence of values the progress display receives. The other cost is temporary memory for at most one entry per kept vertex, which is a fair trade for the time saved.

Tests should compare outcomes rather than speed. For the datamap I would pin the five-vertex example above, a cell with no vertex giving 0, a nonzero YCoordinateOffset reading the right rows, a repeated Y coordinate, and NaN coordinates that match nothing. For the uniques I would pin the order of first appearance, the NaN count, 0 and -0 collapsing into one value, and a second Execute leaving the count alone for a source without NaN. A comparison against a plain nested loop on random small grids would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -303,43 +304,26 @@
                 return;
 
             float source;
+            HashSet<float> seen = new HashSet<float>();
+
+            // Values stored by an earlier run count as seen. Slots past UniqueCount may hold stale
+            // data and are never read.
+            for (int index = 0; index < m_iUniqueCount; index++)
+                seen.Add(m_faUniqueArray[index]);
 
             for (int index = 0; index < m_iElementCount; index++)
             {
 
                 source = m_faSourceArray[index];
 
-                // Only the filled front of UniqueArray is searched. Any later slots may hold stale
-                // data.
-                if (!IsValueInArray(source, m_faUniqueArray, m_iUniqueCount))
+                // Add returns false for a value that is already in the set. NaN never equals
+                // itself, so every NaN is kept, although the set would treat them as one value.
+                if (float.IsNaN(source) || seen.Add(source))
                 {
                     m_faUniqueArray[m_iUniqueCount] = source;
                     m_iUniqueCount++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Linear search, slow for large arrays.
-        /// </summary>
-        /// <param name="fValue">value to check</param>
-        /// <param name="faArray">single dimension float array to look from</param>
-        /// <param name="iCount">amount of elements in array to be checked from</param>
-        /// <returns>true if value already exists in array</returns>
-        private bool IsValueInArray(float fValue, float[] faArray, int iCount)
-        {
-            bool istrue = false;
-
-            for (int index = 0; index < iCount; index++)
-            {
-                if (faArray[index] == fValue)
-                {
-                    istrue = true;
-                    break;
-                }
-            }
-
-            return istrue;
         }
     }
 
@@ -519,29 +503,25 @@
         /// </summary>
         public void Execute()
         {
-            int index_arrayx, index_x, index_y;
+            int index_x, index_y;
             float vertexz_value = 0.0f;
             int iProgress = 0;
+            Dictionary<float, Dictionary<float, float>> rowheights = CollectRowHeights();
+            Dictionary<float, float> heights;
 
             for (index_y = 0; index_y < m_iLength; index_y++)
             {
+                // Row y reads YCoordinateArray at YCoordinateOffset + y, so a grid can start
+                // partway into the Y list. XCoordinateArray is always read from index 0.
+                if (!rowheights.TryGetValue(m_faYCoordinateArray[m_iYCoordinateOffset + index_y], out heights))
+                    heights = null;
+
                 for (index_x = 0; index_x < m_iWidth; index_x++)
                 {
-                    vertexz_value = 0.0f;
-                    // Linear scan for the first vertex whose X and Y exactly equal this cell's
-                    // coordinates. Its Z is taken as the height.
-                    for (index_arrayx = 0; index_arrayx < m_iVertexArraySize; index_arrayx++)
-                    {
-                        // Row y reads YCoordinateArray at YCoordinateOffset + y, so a grid can
-                        // start partway into the Y list. XCoordinateArray is always read from
-                        // index 0.
-                        if ((m_faVertexArrayX[index_arrayx] == m_faXCoordinateArray[index_x])
-                          && (m_faVertexArrayY[index_arrayx] == m_faYCoordinateArray[m_iYCoordinateOffset + index_y]))
-                        {
-                            vertexz_value = m_faVertexArrayZ[index_arrayx];
-                            break;
-                        }
-                    }
+                    // The height is the Z of the first vertex whose X and Y exactly equal this
+                    // cell's coordinates, or 0 when there is no such vertex.
+                    if (heights == null || !heights.TryGetValue(m_faXCoordinateArray[index_x], out vertexz_value))
+                        vertexz_value = 0.0f;
 
                     // Heights are clamped to 0..100. For example, a Z of 140 is stored as 100 and
                     // a Z of -3 is stored as 0.
@@ -556,5 +536,44 @@
                     m_oBackgroundWorker.ReportProgress(ProgressBarx.GetProgressValueFromLength(++iProgress, m_iLength));
             }
         }
+
+        /// <summary>
+        /// Files the vertex heights by row and column in a single pass over the vertices. Only
+        /// vertices on the rows of this grid are kept, and the first vertex at a position wins.
+        /// </summary>
+        /// <returns>for each Y coordinate of this grid, the heights by X coordinate</returns>
+        private Dictionary<float, Dictionary<float, float>> CollectRowHeights()
+        {
+            Dictionary<float, Dictionary<float, float>> rowheights = new Dictionary<float, Dictionary<float, float>>();
+            Dictionary<float, float> heights;
+            float x, y;
+            int index;
+
+            // NaN equals no coordinate, but a dictionary would match it with itself. NaN rows and
+            // NaN columns are therefore left out.
+            for (index = 0; index < m_iLength; index++)
+            {
+                y = m_faYCoordinateArray[m_iYCoordinateOffset + index];
+                if (!float.IsNaN(y) && !rowheights.ContainsKey(y))
+                    rowheights.Add(y, new Dictionary<float, float>());
+            }
+
+            if (rowheights.Count == 0)
+                return rowheights;
+
+            for (index = 0; index < m_iVertexArraySize; index++)
+            {
+                x = m_faVertexArrayX[index];
+                if (float.IsNaN(x))
+                    continue;
+                if (!rowheights.TryGetValue(m_faVertexArrayY[index], out heights))
+                    continue;
+
+                if (!heights.ContainsKey(x))
+                    heights.Add(x, m_faVertexArrayZ[index]);
+            }
+
+            return rowheights;
+        }
     }
 }
